When a timed card bag's countdown on the recruit screen runs out, the cell is not left in the right state. A type 4 bag keeps its last countdown text instead of going blank. A highlighted type 1 bag that refreshes its selection at that moment can lose a countdown that has just restarted, and if it is locked, the player gets the "not unlocked" notice without tapping anything. Running out should leave the same tip as a fresh redraw, keep counting while info.endTime is still ahead, and show that notice only for a real tap.

The trouble is all in what countdownCb does on the tick that brings timeSpan to 0. For type 1 it writes the expired text itself and, if the highlight is active, calls selectClick. For type 4 it enters an empty branch. After either one it stops the timer held in timerId. The summary on showTip already says what an ended bag should look like: type 1 shows an expired text and type 4 goes blank. The callback keeps its own partial version of that rule, and the type 4 half was never filled in.

Take a type 4 bag with timeSpan at 2. The next tick makes it 1 and draws a one-second countdown. The tick after that makes it 0, falls into the empty branch and stops the timer, so the one-second text stays until something else redraws the cell. With the new lines the last tick stops the timer and calls showTip, which reads info.endTime, finds nothing left and leaves the tip blank.

The second fault is one of order. selectClick reports to RecruitHeroCtr.OneBagSelected, which probably comes back to this cell through its selection handling and redraws it with showTip. If info.endTime is still a second ahead because the local ticks ran slightly fast, that redraw starts a new timer and puts its handle in timerId. Control then returns to countdownCb, whose trailing StopTimer(timerId) stops the new timer rather than the finished one. The tip freezes at one second. Stopping the finished timer before anything can be redrawn removes this, because nothing after that point touches timerId except code that starts a fresh countdown.

The third fault comes from using selectClick as the refresh. That method first shows notice 10069 when info.isUnLock is false, and only then reports the selection. This is right for a tap. On expiry nobody has tapped, yet a highlighted, locked type 1 bag raises the notice anyway. I split the reporting into a small private method, reportSelected, which selectClick calls after its notice and countdownCb calls directly. selectClick keeps its name, visibility and effect, so the button listener and any outside caller get what they get today.

I could simply blank the text in the empty type 4 branch. That mends the visible symptom but leaves two places that each decide how an ended bag looks, and it does nothing for the early-finish case. Going through showTip keeps the end state in one place and compares against the real end time. Reading info.endTime on every tick is also tempting, but the timer is given timeSpan when it is started, probably as its number of ticks, so it could run out while a recomputed value is still positive. Checking again only at the end avoids that problem.

Because showTip refreshes timeSpan, the reselection has to test it again. For a highlighted type 1 bag with a second still to go, the present lines write the expired text and report the selection at once. The new lines draw the remaining second, start another timer and skip the report; the following zero tick then shows the expired text and reports once. When the end time has really passed, the report happens on the same tick as now.

The guard on ui_BagTipTxt and bean stays around the redraw, while the stop sits outside it, so a cell whose text is gone still has its timer stopped. showTip also stops timerId before it touches the tip, so a finished handle is stopped twice; that already happens today whenever an expired cell is redrawn, so I expect it to be harmless. Starting a timer from inside a timer callback is probably already reached through the reselection path, but TimeInfoMgr should still be checked for it.

Tests should pin four results: a type 4 bag is blank after its last tick; an expired, highlighted type 1 bag shows the expired text and reports its UId once; the same bag when locked raises no notice on expiry but still raises it on a tap; and a bag whose ticks end before info.endTime keeps counting and then reaches its end state. The comments on timeSpan and showTip also need to mention the extra read at zero.

@@ -86,6 +86,7 @@
     private long timerId; //计时器
     /// <summary>
     /// Seconds left, taken from info.endTime in showTip and decremented once per countdownCb call.
+    /// When it reaches 0, countdownCb calls showTip, which takes it from info.endTime again.
     /// </summary>
     private int timeSpan; //时间差，单位秒
     private bool isSelect;//是否被选中
@@ -125,7 +126,8 @@
     /// previous timer first. Type 1 and type 4 count down to info.endTime. Type 1 shows an expired
     /// text once the time has passed, while type 4 goes blank. Type 3 shows the daily count when
     /// unlocked, or the building requirement when locked. Type 2 is blank, and any other type logs
-    /// an error.
+    /// an error. countdownCb also calls this when a countdown runs out, so the end state of a timed
+    /// bag is decided only here.
     /// </summary>
     public void showTip()
     {
@@ -199,30 +201,25 @@
     //倒计时回调
     private void countdownCb()
     {
-        // Decrements before checking, so the tick that reaches 0 shows the end state rather than a
-        // zero countdown.
+        // Decrements before checking, so the tick that reaches 0 never draws a zero countdown.
         timeSpan--;
         if (timeSpan <= 0)
         {
+            // Stops the finished timer before anything is redrawn: showTip and the report below may
+            // store a new handle in timerId, and that timer has to keep running.
+            SingletonBase<TimeInfoMgr>.Singleton.StopTimer(timerId);
             if (ui_BagTipTxt != null && bean != null)
             {
-                if (bean.type == 1)
-                {
-                    //time over
-                    ui_BagTipTxt.text = "<color=#8dd0ff>" + BeanFactory.getLanguageContent(20258) + "</color>";
-                    // If this expired bag is currently highlighted, selectClick reports it to
-                    // RecruitHeroCtr again so the view re-applies the selection.
-                    if (ui_SelectedBg.gameObject.activeSelf)
-                    {
-                        selectClick();
-                    }
-                }
-                else if (bean.type == 4)
-                {
-                }
-            }
-            // Stops the timer when the countdown ends, for every bag type.
-            SingletonBase<TimeInfoMgr>.Singleton.StopTimer(timerId);
+                // showTip reads info.endTime again: it draws the end state of the bag type, or goes
+                // on counting when this timer ran out ahead of the end time.
+                showTip();
+                // If this expired bag is currently highlighted, it is reported to RecruitHeroCtr
+                // again so the view re-applies the selection.
+                if (bean.type == 1 && timeSpan <= 0 && ui_SelectedBg.gameObject.activeSelf)
+                {
+                    reportSelected();
+                }
+            }
         }
         else
         {
@@ -280,6 +277,15 @@
         {
             SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(10069), 2);//卡包未解锁
         }
+        reportSelected();
+    }
+
+    /// <summary>
+    /// Reports this bag as the selected one without the locked notice, which belongs to a real
+    /// click only.
+    /// </summary>
+    private void reportSelected()
+    {
         SingletonEx<RecruitHeroCtr>.Singleton.OneBagSelected(info.UId);
     }
 
